The hidden-host tracker repeats the same bookkeeping in several places. Hooking a host and recording it as hidden is written out both for hosts that already exist and for hosts added later, removal carries a near copy in reverse, and the visibility handler touches the hidden set with its own code again. A future adjustment to how a host is followed or recorded could easily reach one copy and miss another, leaving the count wrong. Please make each rule live in one place, keeping the count, the handler wiring and the timing of InvisibleHostsChanged exactly as today.

The tracker has one small rule to apply to a host: listen to its PropertyChanged, and if VisibleInEditor is false, keep its hash code in _hidden. Today that rule is spelled out in full wherever a host enters. The loop over an added subtree does it, and the loop over _editor.Hosts does it again with the same subscription, the same test and the same Add call. The only difference is that the first one also sets changed.

The removal loop is the mirror image: it detaches the handler, tests VisibleInEditor, calls Remove with the hash code and sets changed. The property handler then has a third shape, an if/else choosing between Add and Remove. Altogether the expression that turns a host into its key is written five times. Nothing is wrong in the results today, but all five must agree, because a key that is added one way and removed another would stay in the set for good.

So I want three private members. Track attaches the handler and records a hidden host, Untrack detaches it and forgets a hidden host, and SetHidden is the only code that adds to or removes from _hidden. Track and Untrack both go through SetHidden, and so does OnControlHostPropertyChanged, which passes the negated VisibleInEditor. The key is then computed inside a single method, with its two branches next to each other.

Track and Untrack return a bool because the two subtree loops need to know whether a hidden host was met. It would be tempting to return what HashSet.Add or HashSet.Remove returns, but that answers another question: whether the set really changed. Today changed becomes true for any hidden host, even one whose key is already recorded. Returning the set's answer would silence the event in that case, so the return value reports hiddenness, and the doc comments say so.

In the loops I combine the results with changed |= Track(child), and likewise for Untrack. The compound operator always evaluates its right side. Writing changed = changed || Track(child) would look equivalent but would stop calling Track after the first hidden host, so later hosts in the subtree would never get their handler. With |= every host is processed and the flag stays true once it has been set.

Take an added subtree with three hosts in order: a visible container, a hidden button and a visible label, starting from an empty set. Under the present lines all three get the handler, _hidden ends with one entry and changed ends true. Under the new lines Track returns false, true, false, so changed goes false, true, true, and the set again holds one entry. The label coming after the hidden button is exactly the host that a short-circuiting form would skip.

Removing that same subtree with nothing altered meanwhile gives the reverse. Today the three handlers are detached, the button's key leaves the set, changed ends true and the event is raised once after the loop. With Untrack the three results are again false, true, false, the set is empty and the same single raise follows. For a lone host that turns from visible to hidden, the handler calls SetHidden(host, true) where it used to call Add directly, then raises the event as before.

The order inside each step stays as it is: the handler is attached or detached first, and VisibleInEditor is read afterwards. The loop over existing hosts ignores Track's result, because it raises nothing today and should go on raising nothing. In the property handler I leave the raise unconditional, as its comment describes, since the editor subscribes to InvisibleHostsChanged and should keep getting the same notifications. The count it can read through IHiddenContentTracker also comes out the same.

I considered going further and folding the two subtree loops into one method that takes the per-host step as a delegate. That would save a few more lines, but the loops are short once their bodies are one call each, and the add and remove paths read more plainly side by side. I also leave the hash code as the key, since switching to something else would be a behavioural matter. The helpers take a ControlHost, the type the property handler already casts its sender to. Both host enumerations probably yield that type too, which a build will confirm.

Tests should pin the behaviour that this rearrangement could disturb. One should add a subtree whose hidden host comes before a visible one, check a count of one and a single event, then hide the visible host and expect two, which proves its handler was attached. Another should remove a subtree and then toggle a host from it, expecting neither the count nor the event to react. A third should build the tracker over hosts that already exist, one of them hidden, and expect a count of one from the start.

@@ -53,12 +53,7 @@
                     // container are counted along with it.
                     foreach (var child in HMIEditor.EnumHosts(ch))
                     {
-                        child.PropertyChanged += OnControlHostPropertyChanged;
-                        if (!child.VisibleInEditor)
-                        {
-                            _hidden.Add(child.GetHashCode());
-                            changed = true;
-                        }
+                        changed |= Track(child);
                     }
 
                     // Fires once per added subtree, and only when at least one hidden host was
@@ -74,14 +69,7 @@
 
                     foreach (var child in HMIEditor.EnumHosts(ch))
                     {
-                        // Detaching the handler stops a removed host from changing the count
-                        // later.
-                        child.PropertyChanged -= OnControlHostPropertyChanged;
-                        if (!child.VisibleInEditor)
-                        {
-                            _hidden.Remove(child.GetHashCode());
-                            changed = true;
-                        }
+                        changed |= Untrack(child);
                     }
 
                     if (changed) RaiseInvisibleHostsChanged();
@@ -91,13 +79,51 @@
             // PropertyChanged handler.
             foreach (var child in _editor.Hosts)
             {
-                child.PropertyChanged += OnControlHostPropertyChanged;
-                if (!child.VisibleInEditor)
-                    _hidden.Add(child.GetHashCode());
+                Track(child);
             }
         }
 
 
+
+        /// <summary>
+        /// Attaches the PropertyChanged handler and records the host if it is hidden.
+        /// </summary>
+        /// <returns>true if the host is hidden, even when it was already recorded.</returns>
+        private bool Track(ControlHost host)
+        {
+            host.PropertyChanged += OnControlHostPropertyChanged;
+            if (host.VisibleInEditor)
+                return false;
+
+            SetHidden(host, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Detaches the PropertyChanged handler, which stops a removed host from changing the
+        /// count later, and forgets the host if it is hidden.
+        /// </summary>
+        /// <returns>true if the host is hidden, even when it was not recorded.</returns>
+        private bool Untrack(ControlHost host)
+        {
+            host.PropertyChanged -= OnControlHostPropertyChanged;
+            if (host.VisibleInEditor)
+                return false;
+
+            SetHidden(host, false);
+            return true;
+        }
+
+        /// <summary>
+        /// The only place that adds a host to the hidden set or removes it.
+        /// </summary>
+        private void SetHidden(ControlHost host, bool hidden)
+        {
+            if (hidden)
+                _hidden.Add(host.GetHashCode());
+            else
+                _hidden.Remove(host.GetHashCode());
+        }
 
         #region Event Handlers
 
@@ -111,10 +137,7 @@
                     // HashSet Add and Remove do nothing for a host that is already present or
                     // already absent, yet the event is still raised on every VisibleInEditor
                     // notification.
-                    if (!host.VisibleInEditor)
-                        _hidden.Add(host.GetHashCode());
-                    else
-                        _hidden.Remove(host.GetHashCode());
+                    SetHidden(host, !host.VisibleInEditor);
 
                     RaiseInvisibleHostsChanged();
                 }
